The pre-match window only sets up powers when the profile owns at least three. A player who owns one or two powers can still open the power panel, because it opens whenever any power is owned. But the buttons are not loaded with that player's powers, and the allowed number of picks is left over from the previous opening, or zero the first time. The last match's selection also carries over uncleared. Players with one or two powers should see exactly those powers, have them preselected as usual, and never be allowed more picks than they own.

Today the whole power setup at the end of OnEnable sits inside a check that `LocalDataCtrl.ins.Profile.Mypower.Count > 2`. Inside that check the first three powers are loaded into `SelectablePower`, the deck buttons are marked empty, `PowerChooseCount` is set from the coach's match count, and one of three branches clears `SelectedPower` and preselects. When the profile owns one or two powers none of this happens. `ShowPowerPanel`, however, opens the panel for any positive power count. A player with one or two powers therefore reaches a panel whose buttons still hold whatever data they had before. `PowerChooseCount` keeps its old value, which is 0 on the first opening, so nothing can be picked at all. `SelectedPower` also still holds the previous selection.

The cause is that the check is all-or-nothing rather than adapting to how many powers exist. I want to load as many buttons as there are owned powers, up to three, and hide the buttons left without a power. The number of picks should be the coach-based value capped by the owned count. To keep that count, I add a private field, `loadedPowerCount`, set in OnEnable to `Mathf.Min(Mypower.Count, 3)`. SelectPower also needs it, so a local variable would not do. With zero powers, the panel never opens, but the selection should not linger. In that case I clear `SelectedPower` and set `PowerChooseCount` to 0, which turns the old `if` into an if/else on that count.

Another option is to keep the three-power requirement and make `ShowPowerPanel` refuse profiles with fewer. That would take powers away from players who own them, so loading what exists is the right fix.

The loading loop still runs over all three indices. Each `SelectablePower[i].gameObject` is activated only when `i < loadedPowerCount`, and `SetData` is called only for those. Reactivating every time matters, because a player who later owns three powers must get the third button back. All three deck buttons are still marked empty as before. After the coach block I apply `PowerChooseCount = Mathf.Min(PowerChooseCount, loadedPowerCount)`. The preselect branches then never call `Iselected` on an index that was not loaded, and they lock the deck slots that cannot be filled anyway.

Hidden buttons must not be touched through their possibly stale or missing `Mydata`. The single-power and two-power branches loop `UnSelect` over all three buttons, so both loops become bounded by `loadedPowerCount`. The three-power branch only runs when three are loaded, so it can stay as it is. In SelectPower, the single-power path compares `SelectablePower[i].Mydata.Id` for `i < 3`, and that loop gets the same bound. The `Find` lookups in the toggle path stop at the first match. The match is always a loaded button at a lower index, so they need no change.

Example one: a profile with two powers and a coach match count of 0. Today the block is skipped, and `PowerChooseCount` stays 0 on a first opening. `SelectedPower.Count < 0` is never true, so every click is ignored, and the buttons show unrelated data. After the change, buttons 0 and 1 carry the two powers and button 2 is hidden. `PowerChooseCount` becomes min(3, 2) = 2, the second branch preselects both, and `PowerDeck[2]` is locked.

Example two: one power and a coach match count of 2. The cap gives 1, so the single-power branch runs. Power 0 is preselected unless `SquenceControler.ins.IsTrainMatch`, and deck slots 1 and 2 are locked. Profiles with three or more powers behave exactly as before, because the cap is then a no-op and the loops still cover all three indices.

The field comment on `PowerChooseCount` says it ranges from 1 to 3. That becomes false for the zero-power case, so I correct it to 0 to 3 and mention the cap. I also replace the OnEnable comment that describes the skipped setup. A test should enable the window with a two-power profile and assert several things. `SelectedPower` should hold both ids. A tap on a third selection should not raise the count above 2. The third selectable button should be inactive. A follow-up enable with three powers should show it again.

@@ -70,10 +70,15 @@
     public GameObject GardanBtn;
     private int mylevel;
     /// <summary>
-    /// How many powers may be chosen at once, from 1 to 3. OnEnable sets it from the coach's match
-    /// count, and SelectPower uses it as the cap.
+    /// How many powers may be chosen at once, from 0 to 3. OnEnable sets it from the coach's match
+    /// count, capped by the number of powers the profile owns, and SelectPower uses it as the cap.
     /// </summary>
     private int PowerChooseCount;
+    /// <summary>
+    /// How many of the three selectable power buttons OnEnable filled with the profile's powers;
+    /// the rest are hidden and must not be read.
+    /// </summary>
+    private int loadedPowerCount;
     private int powerselectcounter;
     public Text MyFindLevelTxt;
     public Text OppFindLevelTxt;
@@ -422,13 +427,23 @@
         {
             this.SlotFull[j] = -1;
         }
-        // Powers are set up only when the profile holds at least three, since the first three are
-        // loaded into the three buttons; otherwise PowerChooseCount keeps its previous value.
-        if (LocalDataCtrl.ins.Profile.Mypower.Count > 2)
+        // Up to three owned powers are loaded into the buttons and buttons without a power are
+        // hidden. With no powers the selection is emptied and nothing can be chosen.
+        this.loadedPowerCount = Mathf.Min(LocalDataCtrl.ins.Profile.Mypower.Count, 3);
+        if (this.loadedPowerCount == 0)
+        {
+            this.SelectedPower.Clear();
+            PowerChooseCount = 0;
+        }
+        else
         {
             for (int i = 0; i < 3; i++)
             {
-                this.SelectablePower[i].SetData(LocalDataCtrl.ins.Profile.Mypower[i]);
+                this.SelectablePower[i].gameObject.SetActive(i < this.loadedPowerCount);
+                if (i < this.loadedPowerCount)
+                {
+                    this.SelectablePower[i].SetData(LocalDataCtrl.ins.Profile.Mypower[i]);
+                }
                 this.PowerDeck[i].DeckIsEmpaty = true;
             }
 
@@ -448,6 +463,10 @@
 
             }
             
+
+            // The cap never exceeds the powers actually owned, so a profile with two powers and a
+            // coach allowing three still chooses two.
+            PowerChooseCount = Mathf.Min(PowerChooseCount, this.loadedPowerCount);
 
             // Each branch clears the selection, preselects the first PowerChooseCount powers and
             // locks the deck slots above that count. In a training match the single-power case
@@ -455,7 +474,7 @@
             if (PowerChooseCount == 1)
             {
                 this.SelectedPower.Clear();
-                for (int j = 0; j < 3; j++)
+                for (int j = 0; j < this.loadedPowerCount; j++)
                 {
                     this.SelectablePower[j].UnSelect();
                 }
@@ -470,7 +489,7 @@
             if (PowerChooseCount == 2)
             {
                 this.SelectedPower.Clear();
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < this.loadedPowerCount; i++)
                 {
                     this.SelectablePower[i].UnSelect();
                 }
@@ -503,7 +522,7 @@
         if (PowerChooseCount == 1)
         {
             SelectedPower.Clear();
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < this.loadedPowerCount; i++)
             {
                 if(SelectablePower[i].Mydata.Id != p.Id)
                 {
